When the host gives the System5 settings screen a different device, only the tabs on screen at that moment follow. A tab that was opened earlier and is now hidden keeps the previous device until somebody opens it again, which may never happen, so the screen stays tied to a device it no longer represents. After a device change, no hidden tab should still hold the replaced device, and a tab opened later should get the current one. Visible tabs, and hidden tabs when the device has not changed, should behave as they do now.

The Device setter stores the incoming value on the screen's own view model through an as cast and then calls RefreshVisibleTab. That method goes through nine tabs, from InfoTab to AnalysisTab, and for each one asks whether it is visible. If it is, its view model gets ViewModel.Device. If it is not, nothing happens at all. The summary above the method says so openly: hidden tabs keep whatever device they last had until they are shown again.

That is reasonable while the device stays the same, because a hidden tab then holds the right device and can leave its contents alone. It goes wrong once the device is replaced. A tab that was shown earlier received the old device, and after it is hidden no path in this method takes that device away. Showing the tab again overwrites it, but a user who never returns to that tab leaves its view model pointing at the replaced device for as long as the screen lives.

A concrete sequence shows it. The host sets device A while InfoTab is visible, so InfoTab's view model gets A. The user switches to NetworkTab, which also gets A. The host then sets device B. Under the present lines NetworkTab is visible and moves to B, while InfoTab is hidden, fails its IsVisible test and still holds A. With the new lines NetworkTab gets B just the same, and InfoTab is found hidden with A on record while B is current, so its device becomes null. When InfoTab is shown again it gets B.

The second example is a value that is not a System5 device. The cast leaves the screen's device null, and the comment in the setter notes that visible tabs receive that null. Today, in the same sequence, NetworkTab ends up with null but InfoTab goes on holding A, so the screen as a whole has no device while one of its tabs still does. With the change InfoTab is cleared as well, because A is not the current null.

The most direct remedy would be to drop the visibility tests and give the new device to all nine tabs. I don't want that. The method deliberately serves only visible tabs, and assigning a device to a view model probably triggers reads or some setup for that tab. Loading nine tabs on each device change would alter cost and timing for something nobody is looking at. Clearing the hidden ones keeps the on-demand behaviour and still lets go of the old device.

Clearing every hidden tab on every refresh is the other simple option, and it is wrong too. A visibility change is meant to repeat the refresh, so merely switching tabs would wipe the tab being left even though the device is unchanged. Today such a tab keeps its device, and whatever its view model holds alongside it, so I want to touch a hidden tab only when the device it was given is no longer the current one.

To decide that, the screen has to know which device each tab was last given. I could read it back from the tab view models, but the present lines only ever assign to their Device property, and I would rather not depend on each of the nine having a usable getter. Keeping the record in the screen itself is safer: a dictionary from tab to the device it was given, written whenever a visible tab is served. A tab that has never been shown has no entry, so its view model is not touched at all, exactly as now.

With that record the rule is the same for every tab, and writing it nine times would be nine chances to get one wrong. I'll put it in one small method that takes the tab and an action assigning the device to that tab's view model. RefreshVisibleTab then becomes nine calls in the same tab order as before. The action is needed because each tab has its own view model, and I don't want to assume they share a base type with a Device property.

The comparison should be by reference. What matters is whether the tab holds the very object the screen holds, not whether two device objects happen to describe the same unit. If the host sets the same object again, hidden tabs keep it and visible ones are assigned it again, as today. If a hidden tab was last given null and a real device arrives, it is assigned null once more and its entry is dropped, which should be harmless. I drop the entry before assigning null, so that a nested refresh set off by that assignment does not release the same tab twice.

The one new demand on the tabs is that a view model must accept null while its tab is hidden. Visible tabs already receive null when the value is not a System5 device, so the setters probably cope, but it still has to be checked for each of the nine. It is also worth checking what happens if the host sets a device after Dispose, which releases the view models of the analysis and settings tabs: a hidden one of those could now receive a null where it would have been skipped before.

Nothing changes in what the host has to call. The Device property keeps its type and stays write-only, and the new field and method are private. The Settings controls for the actuator and the camera have a RefreshVisibleTab of their own and are left alone. Three comments do need to follow the behaviour: the overview at the top, the one in the setter, and the summary that currently promises hidden tabs keep their last device.

A test should pin down four things. After A is set, one tab is shown and then hidden, and B is set, that tab holds null, the visible tab holds B, and showing the first tab again gives it B. Switching tabs with no device change leaves the hidden tab's device in place. Setting a device of another type clears a previously shown hidden tab. A tab that was never shown gets no assignment in any of these cases. Because IsVisible only becomes true in a real visual tree, such a test probably needs the control hosted in a window on an STA thread.

@@ -2,8 +2,9 @@
  * Hosts the settings screen for System5 devices, exported through MEF as an IDeviceSettingsUI and
  * tagged with device-type metadata so a host can select it for that device type. The host passes a
  * device in through the write-only Device property, and the control stores it on its own view
- * model. It then hands the device to whichever tabs are currently visible, and repeats this
- * whenever a tab's visibility changes. Calibration buttons open modal RadWindow dialogs owned by
+ * model. It then hands the device to whichever tabs are currently visible, clears a replaced
+ * device from tabs that are hidden, and repeats this whenever a tab's visibility changes.
+ * Calibration buttons open modal RadWindow dialogs owned by
  * the enclosing window, and Dispose releases the view models of the analysis and settings tabs.
  */
 using DalneTec.Devices.Api.Level1;
@@ -13,6 +14,7 @@
 using DalneTec.Common.Enumerations;
 using DalneTec.UI.Wpf.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
     [DeviceMetaData(DeviceType = "System5")]
     public partial class Settings : UserControl, IDeviceSettingsUI, IDisposable
     {
+        // The device each tab was last given. Tabs that were never shown, or whose device has been
+        // cleared since, have no entry.
+        private readonly Dictionary<UIElement, System5Api> suppliedDevices = new Dictionary<UIElement, System5Api>();
+
         /// <summary>
         /// The view model is assigned before InitializeComponent, so bindings created while the
         /// XAML loads already have their data context. Language is then taken from the current
@@ -50,7 +56,8 @@
             set
             {
                 // The as cast leaves the view model's device null when the value is not a System5
-                // device, and the visible tabs then receive that null too.
+                // device, and the visible tabs then receive that null too. The same refresh clears
+                // the replaced device from hidden tabs that still hold it.
                 ViewModel.Device = value as System5Api;
                 RefreshVisibleTab();
             }
@@ -133,54 +140,41 @@
         }
 
         /// <summary>
-        /// Only visible tabs receive the current device. Hidden tabs keep whatever device they last
-        /// had until they are shown again.
+        /// Only visible tabs receive the current device. Hidden tabs keep the device they last had
+        /// while it is still the current one, and are cleared once it has been replaced.
         /// </summary>
         private void RefreshVisibleTab()
         {
-            if (InfoTab.IsVisible)
+            RefreshTab(InfoTab, device => InfoTab.ViewModel.Device = device);
+            RefreshTab(SettingsTab, device => SettingsTab.ViewModel.Device = device);
+            RefreshTab(InOutTab, device => InOutTab.ViewModel.Device = device);
+            RefreshTab(NetworkTab, device => NetworkTab.ViewModel.Device = device);
+            RefreshTab(FocusTab, device => FocusTab.ViewModel.Device = device);
+            RefreshTab(AlarmsTab, device => AlarmsTab.ViewModel.Device = device);
+            RefreshTab(TimeTab, device => TimeTab.ViewModel.Device = device);
+            RefreshTab(AdvancedTab, device => AdvancedTab.ViewModel.Device = device);
+            RefreshTab(AnalysisTab, device => AnalysisTab.ViewModel.Device = device);
+        }
+
+        /// <summary>
+        /// A hidden tab is only touched when the device it was given is no longer the current one.
+        /// It then holds no device until it is shown again.
+        /// </summary>
+        private void RefreshTab(UIElement tab, Action<System5Api> assignDevice)
+        {
+            var currentDevice = ViewModel.Device;
+            if (tab.IsVisible)
             {
-                InfoTab.ViewModel.Device = ViewModel.Device;
+                suppliedDevices[tab] = currentDevice;
+                assignDevice(currentDevice);
+                return;
             }
 
-            if (SettingsTab.IsVisible)
+            System5Api suppliedDevice;
+            if (suppliedDevices.TryGetValue(tab, out suppliedDevice) && !ReferenceEquals(suppliedDevice, currentDevice))
             {
-                SettingsTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (InOutTab.IsVisible)
-            {
-                InOutTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (NetworkTab.IsVisible)
-            {
-                NetworkTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (FocusTab.IsVisible)
-            {
-                FocusTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (AlarmsTab.IsVisible)
-            {
-                AlarmsTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (TimeTab.IsVisible)
-            {
-                TimeTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (AdvancedTab.IsVisible)
-            {
-                AdvancedTab.ViewModel.Device = ViewModel.Device;
-            }
-
-            if (AnalysisTab.IsVisible)
-            {
-                AnalysisTab.ViewModel.Device = ViewModel.Device;
+                suppliedDevices.Remove(tab);
+                assignDevice(null);
             }
         }
 
